The list of analog inputs offered for a device names every measurement twice per entry: once as the key and once as the value whose label is looked up. A slip between the two would compile and quietly show one input under another's label, and the long repeated lines hide which inputs a device type has. Rework how the list is filled so each input is stated once per device type and its label always belongs to that input. Device types must keep the same inputs, labels and order, and existing callers must work unchanged.

Update clears the dictionary, creates a MeasurementTableParameterSensorMeasurementValueConverter, and then switches on the device type. Every entry is a full Add call with its own conversion: four for the case shared by DEV_BYTE_MRL6, DEV_BYTE_MRL7 and DEV_BYTE_MRL8, and eight for DEV_BYTE_MAE. Each of those twelve lines spells the same enum member twice, repeats the string cast and repeats the three null arguments. What actually differs between the lines is one name.

The weakness is that nothing ties the key to the value being converted. If someone copies the Analog5Type line to make another and changes only the first mention, the compiler accepts it, Add accepts it because the key is new, and the user sees a wrong label. The present lines all agree with themselves, so there is no wrong output to correct today. The rule that the label belongs to the key, though, is upheld only by careful typing, and the lines are long enough that a mismatch is easy to miss in review.

I want each case to say only which inputs the device type has, and one place to say how an input becomes an entry. A private AddInputs method taking a params array of MeasurementTableParameterSensorMeasurements does that: it loops over the inputs and uses the same loop variable as key and as converter argument, so the two cannot drift apart. The switch stays as it is. A static table keyed by device type would also work, but the three MRL constants sharing one body is already expressed neatly by stacked case labels, and a table would have to repeat the group or share an array between keys. Filtering the enum by name is worse still, since Analog1 and Analog1Type are different members and membership should be explicit.

Taking DEV_BYTE_MAE as an example, the present lines give eight entries, from Analog1Type to Analog8Type, and the entry for Analog5Type holds whatever Convert returns for Analog5Type with three nulls. Under the new lines the array carries the same eight members in the same order, and the fifth pass of the loop makes exactly that call and adds exactly that key. For DEV_BYTE_MRL7 the result is Analog1, Analog2, Analog3N and Analog4D both before and after. The irregular names Analog3N and Analog4D are a good reason to keep the members written out.

Order deserves some care, because the dictionary is probably enumerated to fill a selection in the user interface. Entries are added one at a time in the order the case lists them, so the sequence of Add calls is unchanged. I keep Add rather than the indexer, so a member listed twice in one case still throws instead of being silently overwritten, and the comment above Clear about Add throwing on existing keys stays true. The direct cast to string also stays, so a non-string result still raises InvalidCastException.

The converter moves into the new method, since nothing else in Update needs it. Only one case runs per call, so a matching device type still creates a single converter. A device type that matches no case now creates none and still ends with an empty dictionary; that would matter only if the converter's constructor had side effects, which is unlikely. The explanation of the null arguments and the cast moves along with the code it describes. The constructor keeps its signature, so the overlay view model and the setup assistant step, which both simply construct the list from their schema, need no change.

A test should build the list for each of the three MRL types and for DEV_BYTE_MAE, and compare the keys, in sequence, with the expected members. It should also check that every value equals what the converter returns for its own key, which is the property this rework guarantees. One more case with an unlisted device type should confirm that the list is empty and nothing is thrown.

@@ -27,7 +27,6 @@
             // Clearing first makes Update rebuild the entries from scratch instead of appending,
             // which would otherwise make Add throw on the keys already present.
             Clear();
-            var converter = new MeasurementTableParameterSensorMeasurementValueConverter();
 
 			// The cast to int is needed because the case labels are int constants. A device type
 			// matching no case adds nothing and raises no error.
@@ -36,28 +35,40 @@
 				case DeviceConstants.DEV_BYTE_MRL6:
 				case DeviceConstants.DEV_BYTE_MRL7:
 				case DeviceConstants.DEV_BYTE_MRL8:
-					// Only the enum value is passed, with the other three converter arguments
-					// null, so each label depends on the member alone. The string cast throws
-					// InvalidCastException if the converter returns a non-string.
-					Add(MeasurementTableParameterSensorMeasurements.Analog1, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog1, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog2, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog2, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog3N, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog3N, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog4D, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog4D, null, null, null));
+					AddInputs(
+						MeasurementTableParameterSensorMeasurements.Analog1,
+						MeasurementTableParameterSensorMeasurements.Analog2,
+						MeasurementTableParameterSensorMeasurements.Analog3N,
+						MeasurementTableParameterSensorMeasurements.Analog4D);
 					break;
 					
 				// Unlike the MRL group, this device type gets eight per-input type entries rather
 				// than the four measurement entries.
 				case DeviceConstants.DEV_BYTE_MAE:
-					Add(MeasurementTableParameterSensorMeasurements.Analog1Type, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog1Type, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog2Type, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog2Type, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog3Type, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog3Type, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog4Type, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog4Type, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog5Type, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog5Type, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog6Type, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog6Type, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog7Type, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog7Type, null, null, null));
-					Add(MeasurementTableParameterSensorMeasurements.Analog8Type, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.Analog8Type, null, null, null));
+					AddInputs(
+						MeasurementTableParameterSensorMeasurements.Analog1Type,
+						MeasurementTableParameterSensorMeasurements.Analog2Type,
+						MeasurementTableParameterSensorMeasurements.Analog3Type,
+						MeasurementTableParameterSensorMeasurements.Analog4Type,
+						MeasurementTableParameterSensorMeasurements.Analog5Type,
+						MeasurementTableParameterSensorMeasurements.Analog6Type,
+						MeasurementTableParameterSensorMeasurements.Analog7Type,
+						MeasurementTableParameterSensorMeasurements.Analog8Type);
 					break;
 			}
         }
+
+        // Adds one entry per input, in the order given. Only the enum value is passed, with the
+        // other three converter arguments null, so each label depends on the member alone. The
+        // string cast throws InvalidCastException if the converter returns a non-string.
+        private void AddInputs(params MeasurementTableParameterSensorMeasurements[] inputs)
+        {
+            var converter = new MeasurementTableParameterSensorMeasurementValueConverter();
+
+            foreach (var input in inputs)
+            {
+                Add(input, (string)converter.Convert(input, null, null, null));
+            }
+        }
     }
 }
